The command that adds a checksum takes exactly one. Putting several checksums into a collection therefore needs one command each, and the user has to undo them one at a time, while deleting several is already a single step. Let CmdNewChecksum also be constructed with a list of qualified elements, so that all checksums in it are added and undone together. Entries that are not checksums are ignored, and later changes to the caller's list have no effect. With nothing to add, Execute reports failure. The display text should read as it does for deletion. Adding a single checksum must behave as it does today.

The header comment states the imbalance plainly: one command removes one or more checksums, the other adds a single one. In CmdNewChecksum this comes from the state it holds, a single VChecksum in mChecksum. Execute makes one Add call, Undo makes one Remove call, and the display text names one item. There is no way to hand it a group.

The cost falls on whoever uses undo. If a caller has three checksums A, B and C to put into a collection, it must create three commands today, labelled "Checksum 'A'", "Checksum 'B'" and "Checksum 'C'". Reverting what felt like one action then probably takes three undo steps, and stopping halfway leaves the collection with a part of the group. Deleting the same three is one command with the label "Checksums 'A', 'B', 'C'".

The natural shape is a second constructor on CmdNewChecksum that takes a list. I considered a separate command class for groups, but it would repeat the same Execute and Undo logic and force callers to choose a class by count. I also considered leaving grouping to some composite command, but I would have to check whether the undo framework offers one, and its label would probably not name the checksums. Widening the existing command is the smaller step.

For the parameter I take List<VQualified> rather than List<VChecksum>. The delete command already works over a list whose entries are handed to GetLongShortName as qualified elements, and a caller that has such a list should be able to pass it to either command without converting it. The price is that the list may hold things that are not checksums, so the new constructor has to decide what happens to them.

I filter them out in the constructor. Only entries that are VChecksum go into the command's own list, which also drops null entries. Filtering early matters for the label as well as for Execute: if the list holds A, some other element X, and B, the command adds A and B and reads "Checksums 'A', 'B'". Filtering inside the loops instead would leave the label announcing X, which never gets added.

Building a private list gives a second benefit. An undoable command must undo exactly what it did, and it may sit in a history for a long time. If it kept the caller's list by reference, clearing that list after Execute would make Undo remove nothing. With its own list, Undo sees the same objects in the same positions that Execute saw.

The single constructor must behave as it does now, including in the awkward case of a null checksum. Today Execute returns false for null, while Undo does not check and passes the null on to Remove before returning true. I keep both by letting the single constructor store its argument as it is, even when null. Execute then refuses when the list is empty or its first entry is null. Since the list constructor never stores null, a null first entry can only come from the single constructor.

An empty result, from a null list, an empty one, or one with no checksums in it, makes Execute return false. The alternative would be to return true for having successfully done nothing, but that would probably place an entry in the undo history that has no effect. Returning false also fits the existing refusal when there is no checksum. Undo in that case loops over nothing and returns true, which matters little if the command never executed.

Order deserves some care. Execute adds from first to last, so the collection receives the checksums in the order the caller gave. Undo walks from last to first, so for A, B, C the Remove calls are C, B, A. For distinct objects the end state would be the same either way, but strict reversal is what one expects of an undo, and it keeps the intermediate states symmetrical if anything observes the collection while it changes.

The label is where duplication threatens. The delete command has the singular and plural wording inline, and copying it would give two texts that can drift apart. I move the wording into a small internal helper that both commands use. The delete text has to stay identical: one entry gives "Checksum 'A'", and three give "Checksums 'A', 'B', 'C'". The present code detects the first entry by testing whether Comment is still empty, whereas the helper uses the index and assigns Comment once, which yields the same final string.

The helper expects at least one entry, so the guard against a null or empty list stays with the callers. The delete command already has that guard, and CmdNewChecksum needs the same one now. It is not only about empty input: InitializeComment is an override, and the base constructor may well call it before the derived fields are assigned. I would have to check that, but the guard makes it harmless in either case. For the single constructor with a null argument the list has one entry, so the name lookup still receives null as it does today.

One source-level wrinkle comes with the overload. A call that passes a bare null literal as the second argument would become ambiguous between VChecksum and List<VQualified>. Such a call would only build a command whose Execute returns false, so I do not expect any to exist. Every call that passes a VChecksum expression binds to the same constructor as before.

If the same checksum object appears twice in the list, I leave it alone. Execute calls Add twice and Undo calls Remove twice, so the calls stay balanced. Whether the collection accepts the same object twice is its own rule to enforce, and silently dropping repeats would be a policy nobody has asked for.

Tests should pin down a few things. Constructing with A, B, C, then executing, should leave all three in the collection in that order with the plural label, and undoing should take all three out. A mixed list should add and name only its checksums. Clearing the caller's list between Execute and Undo should make no difference. Null, empty and checksum-free lists should make Execute return false. The single constructor should still give "Checksum 'A'" and still refuse null, and the delete labels for one and for three entries should be checked too, since their wording now comes from the shared helper.

@@ -1,6 +1,6 @@
 /*
  * Provides two undoable commands on a checksum collection: one removes one or more checksums, and
- * the other adds a single checksum. Each command captures the collection and its targets in the
+ * the other adds one or more checksums. Each command captures the collection and its targets in the
  * constructor and builds its display text there. Only Execute and Undo touch the collection, and
  * Undo makes the opposite collection call on the same objects that Execute used.
  */
@@ -86,26 +86,7 @@
 			// 'A', 'B', 'C'".
 			if (mChecksumList != null && mChecksumList.Count > 0)
 			{
-				if (mChecksumList.Count == 1)
-				{
-					Comment = "Checksum '" + ModelHelpers.GetLongShortName(mChecksumList[0]) + "'";
-					return;
-				}
-
-				Comment = string.Empty;
-				for (int i = 0; i < mChecksumList.Count; i++)
-				{
-					// The first entry starts the plural text and each later entry is appended
-					// after a comma.
-					if (string.IsNullOrEmpty(Comment))
-					{
-						Comment = "Checksums '" + ModelHelpers.GetLongShortName(mChecksumList[i]) + "'";
-					}
-					else
-					{
-						Comment += ", '" + ModelHelpers.GetLongShortName(mChecksumList[i]) + "'";
-					}
-				}
+				Comment = ChecksumLabel.Build(mChecksumList);
 			}
 		}
 	}
@@ -113,23 +94,55 @@
 
 	public class CmdNewChecksum : Command
 	{
-		private readonly VChecksum mChecksum;
+		/// <summary>
+		/// Owned by this command and holds only VChecksum entries. A null entry is possible only as
+		/// the single target of the constructor that takes one checksum.
+		/// </summary>
+		private readonly List<VQualified> mChecksumList;
 		private readonly VChecksumCollection mChecksumCollection;
 
 		public CmdNewChecksum(VChecksumCollection iChecksumCollection, VChecksum iChecksum, ModelCategory iImpacts) :
 			base(iChecksumCollection, iImpacts)
 		{
 			mChecksumCollection = iChecksumCollection;
-			mChecksum = iChecksum;
+			mChecksumList = new List<VQualified>();
+			mChecksumList.Add(iChecksum);
+			InitializeComment();
+		}
+
+		/// <summary>
+		/// Adds all checksums of the list in one undoable step. Entries that are not VChecksum are
+		/// ignored and do not appear in the display text.
+		/// </summary>
+		public CmdNewChecksum(VChecksumCollection iChecksumCollection, List<VQualified> iChecksumList, ModelCategory iImpacts)
+			: base(iChecksumCollection, iImpacts)
+		{
+			mChecksumCollection = iChecksumCollection;
+			// The targets are copied, so later edits to the caller's list do not change what
+			// Execute and Undo act on.
+			mChecksumList = new List<VQualified>();
+			if (iChecksumList != null)
+			{
+				for (int i = 0; i < iChecksumList.Count; i++)
+				{
+					if (iChecksumList[i] is VChecksum)
+					{
+						mChecksumList.Add(iChecksumList[i]);
+					}
+				}
+			}
 			InitializeComment();
 		}
 
 		public override bool Execute()
 		{
 			if (mChecksumCollection == null) return false;
-			if (mChecksum == null) return false;
-
-			mChecksumCollection.Add(mChecksum);
+			if (mChecksumList.Count == 0 || mChecksumList[0] == null) return false;
+
+			for (int i = 0; i < mChecksumList.Count; i++)
+			{
+				mChecksumCollection.Add((VChecksum)mChecksumList[i]);
+			}
 
 			return true;
 		}
@@ -138,8 +151,11 @@
 		{
 			if (mChecksumCollection == null) return false;
 
-			// Removes the same object instance that Execute added.
-			mChecksumCollection.Remove(mChecksum);
+			// Removes the same object instances that Execute added, the last one added first.
+			for (int i = mChecksumList.Count - 1; i >= 0; i--)
+			{
+				mChecksumCollection.Remove((VChecksum)mChecksumList[i]);
+			}
 
 			return true;
 		}
@@ -151,7 +167,38 @@
 
 		public override void InitializeComment()
 		{
-			Comment = "Checksum '" + ModelHelpers.GetLongShortName(mChecksum) + "'";
+			// With no checksum to add, Comment is left untouched.
+			if (mChecksumList != null && mChecksumList.Count > 0)
+			{
+				Comment = ChecksumLabel.Build(mChecksumList);
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Builds the display text shared by the checksum commands, so that adding and deleting the
+	/// same checksums is described in the same words.
+	/// </summary>
+	internal static class ChecksumLabel
+	{
+		/// <summary>
+		/// Expects at least one entry. The first entry follows the singular or plural word, and
+		/// each later entry is appended after a comma.
+		/// </summary>
+		public static string Build(List<VQualified> iChecksumList)
+		{
+			string label = iChecksumList.Count == 1 ? "Checksum " : "Checksums ";
+			for (int i = 0; i < iChecksumList.Count; i++)
+			{
+				if (i > 0)
+				{
+					label += ", ";
+				}
+				label += "'" + ModelHelpers.GetLongShortName(iChecksumList[i]) + "'";
+			}
+
+			return label;
 		}
 	}
 }
